A VAT line holds bases, percentages and amounts that should agree with each other, yet nothing notices when they do not. A base of 100 at 21 % with a quota of 12 is accepted silently and can end up in the accounting file. The line should report when its VAT, accounting VAT, equivalence surcharge or IRPF amount does not match its own base and percentage. Bound screens should be able to show the mismatch and refresh it as values change. Differences of a few cents and incomplete figures are not mismatches. No value may be corrected, rejected or blocked.

The class is a plain carrier of figures that announces changes. A setter such as the one for Importe_total stores whatever arrives and calls OnPropertyChanged, which raises the change event if somebody listens. Nothing in that path relates one figure to another, so a line whose quota contradicts its base behaves exactly like a correct one.

That matters because of where the figures go. The integration code reads the VAT quota, the surcharge, the withholding and their percentages straight from this object and writes them into accounting documents. A contradiction that passes here is probably only found later, when the accounting side rejects or misposts the entry. The line has the base, the rate and the amount together, so it is the natural place to notice.

The relation I want to check is simple: amount equals base times percentage over one hundred. It holds for the customer VAT, for the accounting VAT and for the equivalence surcharge, all on Importe_base, and for IRPF on Importe_base_irpf. I leave Importe_total out. Its comment describes it as base plus VAT, and that does not settle whether a surcharge belongs in it, so a rule there would be a guess.

The class already takes part in data binding through INotifyPropertyChanged, so the matching standard contract for problems is INotifyDataErrorInfo, from the System.ComponentModel namespace the file already imports. It exists since the same framework generation as CallerMemberName, which OnPropertyChanged already uses, so it asks nothing new of the target platform.

The older IDataErrorInfo is the obvious alternative, but it has no event of its own. The error on Importe_iva depends on Importe_base too, so to refresh it I would have to raise PropertyChanged for Importe_iva when only the base moves. Listeners would receive a change that did not happen, and one that recalculates the base from the quota could go round in circles. With ErrorsChanged the two kinds of news stay apart, and PropertyChanged keeps firing as it does now.

Throwing from the setters is worse still. Properties are assigned one after another, so a line is inconsistent halfway through being filled or corrected. Changing the base from 100 to 200 before updating the quota is a legitimate step. The line therefore has to report its state and never refuse a value, and the report has to disappear once the quota catches up.

I compute the mismatch on demand from the fields and store nothing. A stored list of errors would need to be kept in step with every setter, and four multiplications are cheap. What does need care is telling listeners which answers may have changed. I do that from OnPropertyChanged, after the existing notification, with one switch that maps each input to the amounts it affects. Importe_base affects three amounts, while a percentage or an amount affects only its own. Spreading those calls over the individual setters would scatter the same map across the class.

Take a line with Importe_base 100, Valor_iva 21 and Importe_iva 12. Today assigning those values raises PropertyChanged for each and nothing else; the line has no means of saying that 21 was expected. Afterwards GetErrors("Importe_iva") returns one message giving 12 against an expected 21, and HasErrors is true. With Importe_iva at 21 the same call returns an empty list and HasErrors is false.

Rounding needs a margin. The expected amount is rounded to two decimals, away from zero at the midpoint, but a quota can be the sum of several quotas already rounded, so it may drift by a few cents. I accept a difference of up to 0.05 inclusive. For a base of 10.10 at 21 % the expected quota is 2.12: 2.17 passes and 2.18 is reported. The figure is a judgement, so it sits in one named constant.

Missing figures are another matter. These fields are nullable, and a null means that the line does not carry that concept, for example no withholding at all. If the base, the percentage or the amount is null, I make no statement. Zero is different, because it is a stated value: a base of 0 with a quota of 21 is a contradiction and is reported. Whether some producer writes 0 when it means "not given" still has to be checked.

Signs deserve thought as well. On a credit line a base of -100 at 21 % gives -21, so a quota of -21 agrees and one of 21 is rightly reported. For IRPF nothing here fixes whether the withholding is kept as a positive or a negative amount, because it reduces the total. There I compare magnitudes only, so 15 and -15 both agree with a base of 100 at 15 %. That misses a wrong sign on IRPF, which I prefer to marking valid lines.

I also want to keep the data shape intact. A new public readable property could turn up as a column in a grid that generates its columns, or in a serialized form of the line. HasErrors is therefore implemented explicitly and is reached through the interface, while GetErrors is a method and can be public without that risk. The backing field of the new event carries NonSerialized and explicit accessors, just like the existing one, for the same reason. The calling code reads and assigns the same properties as before, and none of them gives a different value.

The noticeable difference is in screens. A binding framework that honours INotifyDataErrorInfo may begin to mark mismatched cells by itself, which is the purpose, but it is worth knowing beforehand. Asking with a null or empty name is the convention for the whole object, so I return all the messages of the line there, and I raise ErrorsChanged with an empty name too so that a row-level mark is refreshed along with the cell.

A test should pin down the agreeing line of 100, 21 and 21, the contradictory one with 12, both sides of the five-cent margin, a null in each of the three positions, a negative base, and both signs of IRPF. It should also subscribe to ErrorsChanged, change Importe_base, and expect the three dependent amounts and the empty name, while PropertyChanged fires only for Importe_base. The message text is formatted with the current culture, so tests should count messages and avoid comparing the wording.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -7,7 +9,7 @@
 /// <summary>
 /// Definición para el objeto o tabla  
 /// </summary>
-public class IntegracionFicheroIvaDTO : INotifyPropertyChanged
+public class IntegracionFicheroIvaDTO : INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	/// <summary>
 	/// The handler field is marked NonSerialized so subscribers are not carried along when the
@@ -31,6 +33,25 @@
 		}
     }
 	/// <summary>
+	/// NonSerialized for the same reason as the handler of PropertyChanged.
+	/// </summary>
+	[NonSerialized]
+	private EventHandler<DataErrorsChangedEventArgs> _ErrorsChanged;
+	/// <summary>
+	/// Evento para avisar de que puede haber cambiado el descuadre de un importe
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+	{
+		add
+		{
+			_ErrorsChanged += value;
+		}
+		remove
+		{
+			_ErrorsChanged -= value;
+		}
+	}
+	/// <summary>
 	/// Notifica el cambio de una propiedad
 	/// </summary>
 	/// <param name="propertyName"></param>
@@ -42,6 +63,8 @@
 		// the call could leave it null.
 		if (_PropertyChanged != null)
 		   _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+		NotificarDescuadres(propertyName);
 	}
 
     #region Propiedades Originales
@@ -170,13 +193,16 @@
     private string _Desc_cuenta_irpf;
 
     /// <summary>
-    /// No summary is given. The property of the same name notifies changes like the others.
+    /// Importe base sobre el que se comprueba el importe de irpf
     /// </summary>
     private decimal? _Importe_base_irpf;
 
     /// <summary>
     /// Importe base en el caso  de no afectar al IVA 
     /// </summary>
+    /// <remarks>
+    /// Sobre esta base se comprueban los importes de iva, iva contable y recargo
+    /// </remarks>
     private decimal? _Importe_base;
 
     /// <summary>
@@ -526,4 +552,137 @@
     }
 
     #endregion
+
+    #region Comprobación de importes
+    /// <summary>
+    /// Diferencia admitida entre un importe y el que resulta de su base y su porcentaje. Un importe puede ser
+    /// la suma de otros ya redondeados, por lo que unos céntimos no se consideran descuadre
+    /// </summary>
+    private const decimal ToleranciaDescuadre = 0.05m;
+
+    /// <summary>
+    /// Importes que se comprueban contra su base y su porcentaje
+    /// </summary>
+    private static readonly string[] ImportesComprobados =
+    {
+        "Importe_iva_contable",
+        "Importe_iva",
+        "Importe_recargo",
+        "Importe_irpf"
+    };
+
+    /// <summary>
+    /// Indica si algún importe de la línea no cuadra. Implementación explícita para que no aparezca
+    /// como un dato más de la línea en rejillas o serializaciones
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+        get
+        {
+            return ObtenerDescuadres(null).Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Obtiene los descuadres de un importe, o los de toda la línea si no se indica propiedad
+    /// </summary>
+    /// <param name="propertyName"></param>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return ObtenerDescuadres(propertyName);
+    }
+
+    private List<string> ObtenerDescuadres(string propertyName)
+    {
+        List<string> descuadres = new List<string>();
+        foreach (string importe in ImportesComprobados)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != importe)
+                continue;
+
+            string descuadre = ComprobarImporte(importe);
+            if (descuadre != null)
+                descuadres.Add(descuadre);
+        }
+        return descuadres;
+    }
+
+    private string ComprobarImporte(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Importe_iva_contable":
+                return DescribirDescuadre("IVA contable", _Importe_base, _Valor_iva_contable, _Importe_iva_contable, false);
+            case "Importe_iva":
+                return DescribirDescuadre("IVA", _Importe_base, _Valor_iva, _Importe_iva, false);
+            case "Importe_recargo":
+                return DescribirDescuadre("recargo", _Importe_base, _Valor_recargo, _Importe_recargo, false);
+            case "Importe_irpf":
+                // La retención resta del total y su signo no está fijado: solo se compara la cuantía
+                return DescribirDescuadre("IRPF", _Importe_base_irpf, _Valor_irpf, _Importe_irpf, true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el texto del descuadre, o null si el importe cuadra o falta alguno de los datos
+    /// </summary>
+    private static string DescribirDescuadre(string concepto, decimal? importeBase, decimal? porcentaje, decimal? importe, bool ignorarSigno)
+    {
+        if (!importeBase.HasValue || !porcentaje.HasValue || !importe.HasValue)
+            return null;
+
+        decimal esperado = Math.Round(importeBase.Value * porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        decimal diferencia = ignorarSigno
+            ? Math.Abs(importe.Value) - Math.Abs(esperado)
+            : importe.Value - esperado;
+        if (Math.Abs(diferencia) <= ToleranciaDescuadre)
+            return null;
+
+        return string.Format("El importe de {0} ({1:N2}) no corresponde al {2:0.##} % de la base {3:N2}: se esperaba {4:N2}",
+            concepto, importe.Value, porcentaje.Value, importeBase.Value, esperado);
+    }
+
+    /// <summary>
+    /// Avisa de los importes cuya comprobación depende de la propiedad modificada
+    /// </summary>
+    private void NotificarDescuadres(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Importe_base":
+                OnErrorsChanged("Importe_iva_contable");
+                OnErrorsChanged("Importe_iva");
+                OnErrorsChanged("Importe_recargo");
+                break;
+            case "Valor_iva_contable":
+            case "Importe_iva_contable":
+                OnErrorsChanged("Importe_iva_contable");
+                break;
+            case "Valor_iva":
+            case "Importe_iva":
+                OnErrorsChanged("Importe_iva");
+                break;
+            case "Valor_recargo":
+            case "Importe_recargo":
+                OnErrorsChanged("Importe_recargo");
+                break;
+            case "Importe_base_irpf":
+            case "Valor_irpf":
+            case "Importe_irpf":
+                OnErrorsChanged("Importe_irpf");
+                break;
+            default:
+                return;
+        }
+        // El nombre vacío representa a la línea completa
+        OnErrorsChanged(string.Empty);
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        _ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+    #endregion
 }
